Simplify how the honeypot manager stays in step with the user directory. Refreshing the known addresses is one deeply nested loop. It tracks two locks through separate flags and relies on setting a reference to null so that the directory lock is not released twice. It is easy to break when touched. The delete-users handling also spells its event name twice and passes through a wrapper that adds nothing.

We want the same behaviour in a form that can be read and changed safely: the same addresses, timeouts, retry pause and accepted event payloads, with the directory lock given back exactly once per successful acquire.

The awkward part is UpdateKnownEmailAddresses. One loop body resolves the user directory, takes its writer lock, builds the list of pairs, gives the lock back, takes this manager's reader lock, hands the list over, and otherwise sleeps and starts again. All of that shares one try and one finally, so the finally has to work out afterwards how far the body got.

It works that out from three pieces of state: acquired for the reader lock, writerAcquired for the directory lock, and whether userDirectorySyncObject is still set. On the normal path the directory lock is released in the middle of the try, then writerAcquired goes to false and the reference goes to null, with a comment in capitals warning that the null assignment matters. In fact either of the two would be enough to stop a second release. That redundancy is a sign that the lifetime of the lock is not expressed by the structure and has to be remembered by whoever works on it next.

The cause is that the directory lock has a shorter life than the try that guards it. It is only needed while users are being copied, yet its cleanup sits in a finally that also covers the hand-over and the sleep. So I want the copy to have its own scope. A private method takes the directory, tries the writer lock for 100 ms, returns null if it does not get it, and otherwise copies inside a try whose finally releases the lock. Both flag and null trick disappear, because reaching that finally already proves the lock is held.

I considered going further and moving the whole attempt into a method returning a bool, with the retry loop and the catch outside it. That would read even shorter, but it would also move the release of the reader lock inside the catch, so an exception from that release would be treated differently from today. Keeping the loop, its catch and the reader-lock release where they are avoids that question, and the reader lock really does belong to the loop body. One flag guarding one lock is easy enough to follow.

I also considered a single helper wrapping any lock in a delegate call. The two locks differ in kind and in timeout, and the result of a failed attempt would still need to be carried out of the delegate. With only two uses, that is more machinery than the problem deserves.

Using null for "the directory is busy" is safe because a successful copy always yields a list, even when there are no users. An empty directory therefore gives an empty list that is still handed to the data manager, exactly as now. I state the meaning of null both on the method and where it is tested, since confusing it with an empty result would leave stale addresses in place.

Take a directory with two users, the first with one primary and two secondary addresses, the second with only a primary. Under the present lines the list starts with capacity 2 and ends with four pairs: three carrying the first user's UniqueID, primary first, then one for the second. Under the new lines the same loop runs over the same AllUsers in the same order, so the result is the same four pairs. They are then passed to the data manager under the reader lock, and the loop breaks.

Now take an attempt where the writer lock is not free within 100 ms. Today writerAcquired is false, the whole copy is skipped, the thread sleeps 500 ms, and the finally finds a non-null sync object but does not release it. With the separate method, null comes back, the hand-over is skipped, the same 500 ms sleep follows, and the finally sees acquired as false. If the copy succeeds but the reader lock times out after 500 ms, both forms sleep and rebuild the list on the next round.

The lock order has to survive. Today the directory lock is given back before SyncObject is asked for, so the two are never held together. Since the finally in the copying method runs before the list reaches its caller, that guarantee holds by construction. The case of no directory also stays as it is: it leaves the loop at once without sleeping. I turn it into an early break, which removes one level of nesting and the trailing else.

Failures deserve a careful look. If reading a user throws, the present code enters the catch first and releases the directory lock in the finally afterwards. In the new form the lock is released before the exception reaches the catch, so the directory is free slightly sooner. If the release itself throws on the normal path, today's flags are still set and the finally tries a second release, whose exception would leave the method. With one release per acquire there is no second try, and the failure ends in the catch. Should both the copy and the release fail, the catch receives only the release's exception, which I accept for such a rare pairing.

The deletion side has smaller versions of the same untidiness. The handler tests Result for a Guid array, then casts it, then tests for a Guid and casts again, each in its own block. An as conversion covers the array case, leaving one condition for the single Guid. The result then goes to UsersDeleteCallback, whose whole body is a call to DeprecateUsers. As it is private and its own comment explains that it relies on the handler's try/catch, calling DeprecateUsers directly there makes that coverage obvious.

For a payload of one boxed Guid, the array conversion gives null, the second test matches, and DeprecateUsers gets a one-element array, as it does now. A two-element array passes through as the same instance. A string or a null Result matches neither test and is ignored in both forms. An empty array is not null, so it is still forwarded; I do not want to slip in a length check that changes that.

The event name appears as a literal at the subscription and again at the unsubscription. A typo in one of them would compile and quietly leave the handler attached after disposal, so a private constant is worth having. Its text must stay the same character for character, because whatever raises the event probably uses that string from elsewhere. Outside this class nothing needs to move: the mail processor constructs the manager with itself and asks ShouldGreyList, and neither signature changes.

A test should pin down the lock handling above all. With fake locks that count calls, a normal refresh should show one acquire and one release on each, with the directory released before the reader lock is requested. A writer lock that refuses once should lead to a second attempt and no release for the first. A directory that throws while listing users should still see its lock released once. For deletions, a single Guid, an array and an unrelated payload cover the handler, and disposal should detach the same handler under the same event name.

@@ -40,6 +40,9 @@
 			IMailGatewayHoneypotDataProvider
 		>
 	{
+		// Raised by the user directory when users are deleted.
+		private const string UserDirectoryDeleteUsersEvent = "USERDIRECTORYDELETEUSERS";
+
 		#region Constructor
 
 		internal MailGatewayHoneypotManager(MailGatewayMailProcessor mailProcessor)
@@ -52,7 +55,7 @@
 		{
 			// The same event name and handler are unsubscribed in DisposeReference. The refresh is
 			// fire-and-forget, so the constructor returns before the address list has been filled.
-			SolutionEventPool.Current.Subscribe("USERDIRECTORYDELETEUSERS", UserdirectoryDeleteUserFired);
+			SolutionEventPool.Current.Subscribe(UserDirectoryDeleteUsersEvent, UserdirectoryDeleteUserFired);
 
 			// Update the KnownEmailAddresses on a fired thread
 			AsynchroniousInvoke.FireAndForget(UpdateKnownEmailAddresses);
@@ -87,21 +90,14 @@
 				ObjectEventArgs objectEvenArgs = e as ObjectEventArgs;
 				if (objectEvenArgs != null)
 				{
-					Guid[] uniqueUserIDs = null;
-
 					// The event payload may be a Guid array or a single Guid, which is wrapped in
 					// a one-element array. Null and any other type are ignored.
-					if (objectEvenArgs.Result is Guid[])
-					{
-						uniqueUserIDs = (Guid[])objectEvenArgs.Result;
-					}
-					else if (objectEvenArgs.Result is Guid)
-					{
+					Guid[] uniqueUserIDs = objectEvenArgs.Result as Guid[];
+					if (uniqueUserIDs == null && objectEvenArgs.Result is Guid)
 						uniqueUserIDs = new Guid[] { (Guid)objectEvenArgs.Result };
-					}
 
 					if (uniqueUserIDs != null)
-						UsersDeleteCallback(uniqueUserIDs);
+						DeprecateUsers(uniqueUserIDs);
 				}
 			}
 			catch (Exception ex)
@@ -112,75 +108,39 @@
 			}
 		}
 
-		/// <summary>
-		/// The handler's try/catch also covers this call, so failures in DeprecateUsers are logged
-		/// as warnings and not rethrown.
-		/// </summary>
-		private void UsersDeleteCallback(Guid[] uniqueUserIDs)
-		{
-			//Configure eSMTP service
-			DeprecateUsers(uniqueUserIDs);
-		}
-
 		public override void UpdateKnownEmailAddresses()
 		{
 			bool acquired = false;
-			bool writerAcquired = false;
 			// The loop ends only through a break: after the data manager has been updated, when no
 			// directory resolves, or after a logged exception. If the writer lock is not taken
 			// within 100 ms, or the reader lock within 500 ms, the method sleeps 500 ms and starts
 			// again, rebuilding the list from scratch.
 			while (true)
 			{
-				IReaderWriterLock userDirectorySyncObject = null;
-				IMailGatewayUserDirectory<IMailGatewayUser> mailGatewayUserDirectory = null;
 				try
 				{
-					// Create a list of all known email adresses
-					mailGatewayUserDirectory =
+					IMailGatewayUserDirectory<IMailGatewayUser> mailGatewayUserDirectory =
 						ObjectContainer.ResolveSingleton<EnterpriseUserDirectoryProvider<IMailGatewayUserDirectory<IMailGatewayUser>, IMailGatewayUser>>(true).Current;
-					if (mailGatewayUserDirectory != null)
+					if (mailGatewayUserDirectory == null)
+						break;
+
+					// Null means that the directory was busy. The directory lock is released again
+					// before SyncObject is requested, so the two locks are never held together.
+					var knownEmailAddresses = CopyKnownEmailAddresses(mailGatewayUserDirectory);
+					if (knownEmailAddresses != null)
 					{
-						userDirectorySyncObject = mailGatewayUserDirectory.SyncObject;
-						writerAcquired = userDirectorySyncObject.TryAcquireWriterLock(100);
-						if (writerAcquired)
+						acquired = SyncObject.TryAcquireReaderLock(500);
+						if (acquired)
 						{
-							var pluginUsers = mailGatewayUserDirectory.AllUsers;
-							// Capacity is one slot per user, and secondary addresses grow the
-							// list. For example, a user with one primary and two secondary
-							// addresses adds three pairs, all carrying that user's UniqueID.
-							var knownEmailAddresses = new System.Collections.Generic.List<Pair<Guid, string>>(pluginUsers.Count);
-							for (int i = 0, count = pluginUsers.Count; i != count; i++)
-							{
-								var pluginUser = pluginUsers[i];
-								knownEmailAddresses.Add(new Pair<Guid, string>(pluginUser.UniqueID, pluginUser.PrimarySMTPAddress));
-								foreach (string secondarySMTPAddress in pluginUser.SecondarySMTPAddresses)
-									knownEmailAddresses.Add(new Pair<Guid, string>(pluginUser.UniqueID, secondarySMTPAddress));
-							}
-							// The directory lock is released before SyncObject is requested, so
-							// the two locks are never held together.
-							userDirectorySyncObject.ReleaseWriterLock();
-							writerAcquired = false;
-							// IMPORTANT: Now set userDirectorySyncObject to null so that we dont need to release it again further down below!
-							userDirectorySyncObject = null;
-
-							acquired = SyncObject.TryAcquireReaderLock(500);
-							if (acquired)
-							{
-								//Update email addresses
-								if (_eSMTPServiceDataManager != null)
-									_eSMTPServiceDataManager.UpdateKnownEmailAddresses(knownEmailAddresses);
-								// Breaking out of the try still runs the finally block, which
-								// releases the reader lock.
-								break;
-							}
+							//Update email addresses
+							if (_eSMTPServiceDataManager != null)
+								_eSMTPServiceDataManager.UpdateKnownEmailAddresses(knownEmailAddresses);
+							// Breaking out of the try still runs the finally block, which
+							// releases the reader lock.
+							break;
 						}
-						System.Threading.Thread.Sleep(500);
 					}
-					else
-					{
-						break;
-					}
+					System.Threading.Thread.Sleep(500);
 				}
 				catch (System.Exception ex)
 				{
@@ -191,20 +151,42 @@
 				}
 				finally
 				{
-					// This release only runs when an exception occurred between taking the writer
-					// lock and the normal release, because the success path sets the reference to
-					// null.
-					if (userDirectorySyncObject != null)
-					{
-						if (writerAcquired)
-							userDirectorySyncObject.ReleaseWriterLock();
-						userDirectorySyncObject = null;
-					}
-
-					mailGatewayUserDirectory = null;
 					if (acquired)
 						SyncObject.ReleaseReaderLock();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the primary and secondary addresses of all users under the directory's writer
+		/// lock. Returns null when that lock is not taken within 100 ms.
+		/// </summary>
+		private static System.Collections.Generic.List<Pair<Guid, string>> CopyKnownEmailAddresses(
+			IMailGatewayUserDirectory<IMailGatewayUser> mailGatewayUserDirectory)
+		{
+			IReaderWriterLock userDirectorySyncObject = mailGatewayUserDirectory.SyncObject;
+			if (!userDirectorySyncObject.TryAcquireWriterLock(100))
+				return null;
+
+			try
+			{
+				var pluginUsers = mailGatewayUserDirectory.AllUsers;
+				// Capacity is one slot per user, and secondary addresses grow the list. For
+				// example, a user with one primary and two secondary addresses adds three pairs,
+				// all carrying that user's UniqueID.
+				var knownEmailAddresses = new System.Collections.Generic.List<Pair<Guid, string>>(pluginUsers.Count);
+				for (int i = 0, count = pluginUsers.Count; i != count; i++)
+				{
+					var pluginUser = pluginUsers[i];
+					knownEmailAddresses.Add(new Pair<Guid, string>(pluginUser.UniqueID, pluginUser.PrimarySMTPAddress));
+					foreach (string secondarySMTPAddress in pluginUser.SecondarySMTPAddresses)
+						knownEmailAddresses.Add(new Pair<Guid, string>(pluginUser.UniqueID, secondarySMTPAddress));
+				}
+				return knownEmailAddresses;
+			}
+			finally
+			{
+				userDirectorySyncObject.ReleaseWriterLock();
 			}
 		}
 
@@ -216,7 +198,7 @@
 		{
 			if (disposing)
 			{
-				SolutionEventPool.Current.Unsubscribe("USERDIRECTORYDELETEUSERS", UserdirectoryDeleteUserFired);
+				SolutionEventPool.Current.Unsubscribe(UserDirectoryDeleteUsersEvent, UserdirectoryDeleteUserFired);
 
 				if (_eSMTPServiceDataManager != null)
 				{
